The gift editor's display names are fragile. A new gift is named only through the hard-coded Chinese name table, which covers four gift types. Any gift type added to the enum without a matching name makes creating a new configuration fail outright, so the editor shows nothing at all. The editor also cannot turn the gift keys of a configuration into readable labels. Unnamed gift types should show their enum name, the editor UI should be able to get the same readable label for any gift key, and the misleading comment on the node loop should be corrected.

Today `CreateDefaultGift` sets the gift's `name` entry by indexing `giftName[type]` directly. The comment above it says plainly that every `GiftType` needs an entry in `giftName`, or the indexer throws `KeyNotFoundException`. `CreateGifts` loops over `Enum.GetValues(typeof(GiftType))`, and its own comment notes that adding an enum member adds a gift. Those two facts don't fit together. `giftName` lists exactly four types: NewPlayer, SaleJewel1, SaleJewel2 and SaleJewel3. Add a fifth member to the enum without also touching the dictionary, and `CreateEmptyHashTable` throws part-way through building the tree. In the tool, the "new configuration" action then simply dies.

The name matters because it is what the editor shows. The gift prefab reads `mGift[Tags.Gift.name]` as a string and assigns it to a label. So this is user-facing text, and the right behaviour for a type without a translated name is to show something readable rather than crash. The enum's own name is the obvious choice. A developer adding the type will recognise it, and it is clearly unfinished text that someone can later replace with a Chinese name in `giftName`.

I want a single lookup that owns this rule: a public static `GetGiftDisplayName(GiftType)` that uses `TryGetValue` on `giftName` and falls back to `type.ToString()`. `CreateDefaultGift` calls it instead of the indexer. The same lookup is useful outside this class. Gift keys under a channel are enum values in a freshly created tree, and the editor panels probably want a label per key. Exposing the lookup keeps the editor from growing a second copy of the table.

Loaded files are the other half. `Load` replaces the tree with whatever MiniJSON decodes. After a round trip through JSON the keys under `gift` are probably strings, and possibly numbers, depending on how the enum keys were written out. That still has to be checked against real files. So I also add an overload taking `object`. If the key is already a `GiftType`, it defers to the typed overload. If it is a string naming a defined `GiftType`, it parses it with `Enum.IsDefined` and `Enum.Parse`, which are standard library and work on older runtimes that may lack `TryParse`. If it is a number, it converts to int and checks `Enum.IsDefined` before casting. This assumes the enum's underlying type is int, which is probably the case since nothing declares otherwise. Anything unrecognised comes back as its own text, and a null key comes back as null, so a label never throws on odd input.

Overload resolution needs a moment's thought. `CreateDefaultGift` passes a `GiftType`, which matches the typed overload exactly, so no boxing path is taken there. Inside the object overload, the calls that cast back to `GiftType` also bind to the typed overload, so there is no recursion into itself.

I considered just adding more entries to `giftName`. That only postpones the same crash to the next enum member. I also considered catching the exception in `CreateGifts`, but that would leave that type with no gift entry at all, so the tree would be missing it. The fallback keeps the tree complete and the text meaningful. The stored format is unchanged: `name` is still a string, and `btnType` is still `false`.

While in here I fix the comment inside `CreateNodes`. It matches the one in `CreateGifts` and says each type maps to a gift, but that loop creates one default node per `GameNode`. I rewrite it in the same Chinese style to say each node gets a default node entry. I also update the file header so it describes the naming rule and the fallback. The comment above the gift loop gains a sentence pointing at the display-name lookup. The comment in `CreateDefaultGift` about the `KeyNotFoundException` becomes false, so I replace it.

Some examples. For `GiftType.NewPlayer`, the current code and the new code both give the name 新手礼包, and `SaleJewel2` gives 彩莲2 either way, so existing configurations look identical. Now suppose a hypothetical member `Monthly` exists in the enum with no dictionary entry. Currently `CreateEmptyHashTable` throws `KeyNotFoundException` from `giftName[type]`. With the new lines it produces a gift whose `name` is "Monthly" and whose `btnType` is false. For the object overload, passing the string "SaleJewel3" gives 彩莲3, "Unknown" gives "Unknown", and the boxed enum `SaleJewel1` gives 彩莲1.

Callers keep working unchanged. `Load`, `CreateEmptyHashTable`, `CurrentVersion` and `GetGifts("Default")` keep their signatures and results. The version assertion in the tool tests is untouched by any of this.

A test should pin down several things. Every value of `GiftType` yields a non-empty default name from `CreateEmptyHashTable`. The four mapped types keep their exact Chinese names. The object overload maps the enum-name string and the boxed enum to the same text as the typed overload, and returns unknown strings as they are. The test should also cover a numeric key that matches a defined value.

@@ -3,6 +3,9 @@
  * CreateEmptyHashTable makes a fresh tree with a single Default channel, holding one default gift
  * per GiftType and one default node per GameNode. Load instead replaces the whole tree with a
  * decoded server file. Tags holds the key strings used inside those tables.
+ * Each default gift is named from giftName; a GiftType with no entry there falls back to its
+ * enum name, so the editor always has readable text to show. GetGiftDisplayName exposes the
+ * same lookup to the editor UI, both for enum keys and for keys read back from a loaded file.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +90,8 @@
             var gifts = new Hashtable();
 
             // Enum.GetValues yields every declared GiftType, so adding an enum member adds a gift
-            // here.
+            // here. Its name comes from GetGiftDisplayName, which falls back to the enum name
+            // until a display name is added to giftName.
             foreach (GiftType type in Enum.GetValues(typeof(GiftType)))
             {
                 //每一种类型对应一个gift
@@ -103,7 +107,7 @@
 
             foreach (GameNode node in Enum.GetValues(typeof(GameNode)))
             {
-                //每一种类型对应一个gift
+                //每一个节点对应一个默认node
                 nodes[node] = CreateDefaultNode(node);
             }
 
@@ -113,9 +117,8 @@
         object CreateDefaultGift(GiftType type)
         {
             var gift = new Hashtable();
-            // Every GiftType value needs an entry in giftName, or this indexer throws
-            // KeyNotFoundException.
-            gift[Tags.Gift.name] = giftName[type];
+            // The text shown in the editor; a type missing from giftName shows its enum name.
+            gift[Tags.Gift.name] = GetGiftDisplayName(type);
 
             gift[Tags.Gift.btnType] = false;
 
@@ -147,6 +150,48 @@
 
         };
 
+        /// <summary>
+        /// 礼包类型的显示名称。giftName中没有配置的类型返回枚举名，
+        /// 保证编辑器中总有可读的文字。
+        /// </summary>
+        public static string GetGiftDisplayName(GiftType type)
+        {
+            string name;
+            if (giftName.TryGetValue(type, out name))
+                return name;
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Display name for a gift key read from a table. The key may be the enum value itself,
+        /// its name as text, or its number. Unrecognised keys are returned as their own text.
+        /// </summary>
+        public static string GetGiftDisplayName(object key)
+        {
+            if (key == null)
+                return null;
+
+            if (key is GiftType)
+                return GetGiftDisplayName((GiftType)key);
+
+            var text = key as string;
+            if (text != null)
+            {
+                if (Enum.IsDefined(typeof(GiftType), text))
+                    return GetGiftDisplayName((GiftType)Enum.Parse(typeof(GiftType), text));
+                return text;
+            }
+
+            if (key is double || key is int || key is long)
+            {
+                var value = Convert.ToInt32(key);
+                if (Enum.IsDefined(typeof(GiftType), value))
+                    return GetGiftDisplayName((GiftType)value);
+            }
+
+            return key.ToString();
+        }
+
 
         /// <summary>
         /// Root config table. Null until CreateEmptyHashTable or Load runs.
